Code that holds a WindowHandle cannot ask it which window it is in human terms. The caption is only readable inside the struct, and even there it comes back padded to a fixed 260 characters and cut short when the caption is longer. The window class name is read only for one internal check and then dropped.

Please let callers read Title and ClassName from a WindowHandle as ordinary strings. Title should be the whole caption without padding, and both should be empty when nothing can be read. Which windows count as core UI windows must stay the same.

A WindowHandle already knows how to fetch both texts that identify a window to a person or a rule, but it keeps them to itself. Title is private, and the class name lives in a local buffer inside IsWindowsUICoreWindow that vanishes once the prefix check is done. Elsewhere in the program the last foreground window is kept as a nullable WindowHandle, and that is the sort of place where a caption or class name is useful for a label or a match. Today such code would have to go back to the native calls itself.

Making Title public as it stands would not be enough. It allocates 260 characters, calls GetWindowText, and returns the entire buffer whenever the count is non-zero. The count is used only to detect failure, never to set the length. With the caption "Notes", five characters are written and the caller gets a span of 260, the last 255 of them null characters. Comparing that with "Notes" fails, and turning it into a string carries the nulls along.

The fixed size also loses text. GetWindowText reserves one position for the terminator, so a caption of 300 characters comes back as its first 259, with nothing to tell the caller that the rest is missing. Browser tabs and document paths can plausibly reach that length. I want the public property to mean the caption, not the part of it that happened to fit.

For the length I rely on the count GetWindowText already returns. If it is at least the buffer length minus one, the caption may have been cut, so I double the buffer and read again. For 300 characters the first read reports 259, the second uses 520 positions and reports 300, and the result is exactly those 300. "Notes" takes one read and comes back as five characters. Asking for the text length first would be the obvious alternative, but it needs another native function, and the caption can still change between the two calls. The loop always judges the read it has just made.

A few edges follow from that. A caption of exactly 259 characters cannot be told apart from a truncated one, so it costs one extra read and then returns unchanged. If the window disappears between two reads, the count is zero, the loop ends and the result is empty. I set no upper bound on growth, because the buffer only doubles while the text keeps filling it. An unreadable caption and a missing one both give an empty string, since a zero count does not separate them; the present code does not separate them either, as it returns an empty span for both.

I return a string rather than a span. A string is simple to store, compare and bind to, whereas a span cannot be kept in a field of an ordinary class. ClassName needs no loop: Windows limits class names to 256 characters, so the existing 260-character stack buffer holds any of them. I cut the buffer at the reported count there too, so a failed read gives an empty string.

IsWindowsUICoreWindow should then use ClassName instead of repeating the same read. Its answers stay the same. "Windows.UI.Core.CoreWindow" still passes the case-insensitive prefix test, and a class name that cannot be read, which now takes an explicit return of false, becomes an empty string that cannot start with the prefix. The price is one short string allocation per check, which I accept to avoid two copies of the buffer handling. The remark about truncation at 260 characters no longer serves a purpose there, so the comment has to explain the empty case instead.

Tests should create windows with known captions and check Title at 5, 258, 259, 260 and 300 characters, comparing both length and content, because the retry boundary sits in that range. A window without a caption and a handle that refers to no window should both yield empty strings. For ClassName, a window registered under a known class should return that exact name with no trailing nulls. The core UI check itself is private, so its two outcomes probably have to be covered through whatever public filter relies on it.

@@ -130,6 +130,20 @@
         get { return new WindowHandle((nint)PInvoke.GetAncestor(hwnd, GET_ANCESTOR_FLAGS.GA_ROOTOWNER)); }
     }
 
+    /// <summary>
+    /// The name of the window class. Empty when it cannot be read.
+    /// </summary>
+    public string ClassName
+    {
+        get
+        {
+            // Windows limits class names to 256 chars, so the buffer always holds the whole name.
+            Span<char> _className = stackalloc char[260];
+            var _charactersWritten = PInvoke.GetClassName(hwnd, _className);
+            return _className.Slice(0, _charactersWritten).ToString();
+        }
+    }
+
     public void Minimize()
     {
         PInvoke.ShowWindow(hwnd, SHOW_WINDOW_CMD.SW_MINIMIZE);
@@ -302,16 +316,9 @@
     {
         get
         {
-            // The class name is truncated at 260 chars. For the prefix check only the start
-            // matters.
-            Span<char> _className = stackalloc char[260];
-            // When the class name cannot be read, the window is not treated as a core UI window.
-            if (PInvoke.GetClassName(hwnd, _className) == 0)
-            {
-                return false;
-            }
-
-            return _className.StartsWith("Windows.UI.Core.", StringComparison.OrdinalIgnoreCase);
+            // When the class name cannot be read it is empty, and the window is not treated as a
+            // core UI window.
+            return ClassName.StartsWith("Windows.UI.Core.", StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -320,13 +327,24 @@
         get { return hwnd.IsNull; }
     }
 
-    private ReadOnlySpan<char> Title
+    /// <summary>
+    /// The whole window caption. Empty when the window has no caption or it cannot be read.
+    /// </summary>
+    public string Title
     {
         get
         {
             Span<char> _titleBuffer = new char[260];
             var _charactersWritten = PInvoke.GetWindowText(hwnd, _titleBuffer);
-            return _charactersWritten == 0 ? null : _titleBuffer;
+            // One char is reserved for the terminator. When all others are used the caption may
+            // have been cut off, so it is read again with more room.
+            while (_charactersWritten >= _titleBuffer.Length - 1)
+            {
+                _titleBuffer = new char[_titleBuffer.Length * 2];
+                _charactersWritten = PInvoke.GetWindowText(hwnd, _titleBuffer);
+            }
+
+            return _titleBuffer.Slice(0, _charactersWritten).ToString();
         }
     }
 
